The import types wizard lists its groups in whatever order their first type turns up in the xml file, and the import runs in that same order. A file that starts with a structure therefore imports structures before the enumerations and bit fields they may use. Structures that tie on reference counts also have no defined order between them.

Please make the order predictable: enumerations first, then bit fields, then structures, in both preview and import, however the file is arranged. Tied structures should keep their file order. Empty groups still get no header, and unrecognised types are still left out.

The order of the header items is currently an accident of the file. Each of the three branches in the grouping loop creates its header the first time it meets a type of its kind and calls `_items.Add` on the spot. Whichever kind occurs first in `array` becomes the first header, and the existing comment says as much: headers appear in the order their first type occurs in the file.

That would be only cosmetic if the list were just for display, but it also drives the import. The summary on `ImportSelectedTypes` says selected types are imported in the order held in Items. So the position of a header decides when its types reach the project, and someone who writes a structure at the top of the xml also decides that structures are imported first.

Structures are the kind that depends on others. The code already admits this in part, because it calls `UpdateReferences` on each structure and sorts them by reference counts. That sort only arranges structures among themselves, though. A structure with a member of an enumerated type probably wants that enumeration in the project first, and nothing here arranges that across groups. How strictly `ImportIntoProject` needs it still has to be checked, but importing the simpler kinds first is the safe direction either way.

Take a file with a `Struct` called Axis, then an `Enum` called Mode, a `Struct` called Drive and a `BitField` called Flags. Under the present lines the first pass creates the structures header, the second the enumerated header, and the fourth the bit field header. `_items` ends up as structures, enumerations, bit fields, so Axis and Drive both go ahead of Mode and Flags. With the new lines the same file gives enumerations holding Mode, bit fields holding Flags, and structures holding Axis and Drive last.

The smallest answer would be to keep the three branches and stop them adding to `_items`, then add the three headers afterwards in a fixed order with a null test for each. It works, but it leaves six local variables and three copies of the same create, parent and append steps, with the order expressed far away in a fourth place. The branches differ only in the ItemType text and the caption, so I prefer to make that pair a small class and let one array state the order.

`TypeCategory` holds the ItemType text, the caption, the list of types and the header. `Accepts` does the same case-insensitive `String.Compare` that each branch does now, so `enum` and `ENUM` still count as `Enum`. `Add` creates the header on first use, calls `SetParent` and appends to the list, in the same sequence as today. The header is built with the same arguments too: caption, list, null and true.

Lazy creation matters, because a group with no types must not show an empty header. `Header` stays null until something is added, and only categories with a header go into `_items`. A file with nothing but two enumerations therefore gives a single header, as it does now, even though the array always contains three categories.

One detail I want to keep is that the header receives the list while it is still empty and the types arrive later. The present code relies on the header seeing later additions and the later sort, so it presumably holds on to that very list. `Types` is assigned once in the constructor, handed to the header, and then filled and sorted in place. Building a sorted copy and swapping it in would risk leaving the header with a stale list.

Types whose ItemType matches none of the three are silently left out of the preview today, because the chain of branches has no final else. `FirstOrDefault` gives null for them and the loop moves on, so an ItemType such as `Alias` is still ignored. Reporting them might be useful, but it is a separate decision that would need new text in the wizard.

The sort has a smaller problem of the same nature. `List.Sort` makes no promise about elements that compare as equal, and a comparison by reference counts can easily produce ties. If Axis and Drive tie, nothing in the present line says which one comes first. I want the file to decide that, since it is the only order the author can see.

For this I take a copy of the list before sorting and, when `CompareByReferenceCounts` returns zero, compare the positions in that copy. A nonzero result is returned untouched, so the existing ranking still governs. With Axis at index 0 and Drive at index 1, a tie now becomes a comparison of 0 with 1 and Axis stays first. `IndexOf` scans the list on each tie, which is acceptable for the number of types a person would import through a wizard. It also relies on ordinary equality for the items, which is probably by reference.

I considered `OrderBy`, which is stable by itself, but it wants an `IComparer` class around the existing comparison and then the result has to be copied back into the list the header holds. Falling back on the index inside the comparison keeps the in-place sort and is shorter. The loop over `UpdateReferences` must still run before the sort, because the counts come from there, so I leave that sequence alone. The headers also go into `_items` before it, as they do today.

On the caller side, the preview page fetches an `ImportTypesContext` from the wizard's `DataContext`. That class keeps its name and place, and the new helper is private to the enclosing static class, so the page needs no change. What a user notices is only the order of the groups and of tied structures. The summary on `ImportSelectedTypes` should state the new order, since it now describes a guarantee.

A test should load a file that opens with a structure and check that the headers come out as enumerations, bit fields, structures. It should also load a file with only one kind and expect a single header, include an unknown ItemType and expect it to be absent, and use a mixed-case ItemType to pin the comparison. For ties, more than a handful of structures with equal counts is worthwhile, because a very short list may keep its order by luck.

@@ -29,6 +29,43 @@
             return dialog;
         }
 
+        /// <summary>
+        /// One kind of type in the import file, and the header it is listed under in the preview.
+        /// </summary>
+        class TypeCategory
+        {
+            readonly string _itemType;
+            readonly string _caption;
+
+            public TypeCategory(string itemType, string caption)
+            {
+                _itemType = itemType;
+                _caption = caption;
+                Types = new List<ImportExportTypes.Item>();
+            }
+
+            public List<ImportExportTypes.Item> Types { get; private set; }
+
+            /// <summary>
+            /// Null until the first type is added, so a category with no types gets no header.
+            /// </summary>
+            public ImportExportTypes.Item Header { get; private set; }
+
+            public bool Accepts(ImportExportTypes.ItemType type)
+            {
+                // ItemType is compared ignoring case.
+                return String.Compare(type.Description.ItemType, _itemType, true) == 0;
+            }
+
+            public void Add(ImportExportTypes.ItemType type)
+            {
+                if (Header == null)
+                    Header = new ImportExportTypes.Item(_caption, Types, null, true);
+                type.SetParent(Header);
+                Types.Add(type);
+            }
+        }
+
         public class ImportTypesContext : NotifyPropertyChangedBase
         {
             List<ImportExportTypes.Item> _items = new List<ImportExportTypes.Item>();
@@ -63,7 +100,8 @@
 
             /// <summary>
             /// Only selected types under each header item are imported, in the order held in Items,
-            /// which puts structures in their sorted order.
+            /// which puts enumerations first, then bit fields, then structures in their sorted
+            /// order.
             /// </summary>
             public void ImportSelectedTypes()
             {
@@ -139,67 +177,44 @@
                         break;
                     }
                 }
-                // Header items are created lazily, so a category with no types gets no header.
-                // Headers appear in the order their first type occurs in the file.
-                ImportExportTypes.Item structuresItem = null;
-                List<ImportExportTypes.Item> structures = null;
-                ImportExportTypes.Item enumeratedItem = null;
-                List<ImportExportTypes.Item> enumeratedItems = null;
-                ImportExportTypes.Item bitfieldItem = null;
-                List<ImportExportTypes.Item> bitfieldItems = null;
+                // Headers appear in the order of this array, whatever the order in the file.
+                // Structures can use the other two kinds, so they come last.
+                TypeCategory structures = new TypeCategory("Struct", Localizable.StrStructures);
+                TypeCategory[] categories = new TypeCategory[]
+                {
+                    new TypeCategory("Enum", Localizable.StrEnumerated),
+                    new TypeCategory("BitField", Localizable.StrBitFields),
+                    structures
+                };
 
                 // Now we need to group the types into their correct header items.
                 foreach (ImportExportTypes.ItemType i in array)
                 {
-                    // ItemType is compared ignoring case; types with any other ItemType are
-                    // dropped from the preview.
-                    if (String.Compare(i.Description.ItemType, "Struct", true) == 0)
-                    {
-                        if (structures == null)
-                        {
-                            structures = new List<ImportExportTypes.Item>();
-                            structuresItem = new ImportExportTypes.Item(Localizable.StrStructures, structures, null, true);
-                            _items.Add(structuresItem);
-                        }
-                        i.SetParent(structuresItem);
-                        structures.Add(i);
-                    }
-                    else if (String.Compare(i.Description.ItemType, "Enum", true) == 0)
-                    {
-                        if (enumeratedItems == null)
-                        {
-                            enumeratedItems = new List<ImportExportTypes.Item>();
-                            enumeratedItem = new ImportExportTypes.Item(Localizable.StrEnumerated, enumeratedItems, null, true);
-                            _items.Add(enumeratedItem);
-                        }
-                        i.SetParent(enumeratedItem);
-                        enumeratedItems.Add(i);
-                    }
-                    else if (String.Compare(i.Description.ItemType, "BitField", true) == 0)
-                    {
-                        if (bitfieldItems == null)
-                        {
-                            bitfieldItems = new List<ImportExportTypes.Item>();
-                            bitfieldItem = new ImportExportTypes.Item(Localizable.StrBitFields, bitfieldItems, null, true);
-                            _items.Add(bitfieldItem);
-                        }
-                        i.SetParent(bitfieldItem);
-                        bitfieldItems.Add(i);
-                    }
-                }
+                    // Types that no category accepts are dropped from the preview.
+                    TypeCategory category = categories.FirstOrDefault(c => c.Accepts(i));
+                    if (category != null)
+                        category.Add(i);
+                }
+                _items.AddRange(categories.Where(c => c.Header != null).Select(c => c.Header));
 
                 // Only structures are updated and sorted; enumerations and bit fields keep file
                 // order.
-                if (structures != null)
-                {
-                    foreach (ImportExportTypes.ItemType t in structures.OfType<ImportExportTypes.ItemType>())
+                if (structures.Header != null)
+                {
+                    foreach (ImportExportTypes.ItemType t in structures.Types.OfType<ImportExportTypes.ItemType>())
                     {
                         t.UpdateReferences();
                     }
 
                     // The reference counts used by this comparison come from UpdateReferences, so
                     // the loop above must run first.
-                    structures.Sort(new Comparison<ImportExportTypes.Item>(ImportExportTypes.ItemType.CompareByReferenceCounts));
+                    // Sort may reorder equal elements, so ties are settled by file order.
+                    List<ImportExportTypes.Item> fileOrder = new List<ImportExportTypes.Item>(structures.Types);
+                    structures.Types.Sort((a, b) =>
+                    {
+                        int result = ImportExportTypes.ItemType.CompareByReferenceCounts(a, b);
+                        return result != 0 ? result : fileOrder.IndexOf(a).CompareTo(fileOrder.IndexOf(b));
+                    });
 
                 }
             }
